Touching a marker that still sits in its parking row gives the player that marker, but it is never counted as handed out. The countdown stays put, its position is missing from the reported answers, and a later touch elsewhere can pull the same marker away from where it was placed. In integration mode an invisible parked marker can even be picked up without appearing. A touch on a visible parked marker should hand out exactly that marker and count it once. An invisible parked one should never catch a touch. Placed markers and touches on empty image should behave as they do now.

The picking code has two ways to give out a marker, and only one of them does the bookkeeping. MoveNewMarkerOverImage lowers amountOfMarkersNotMovedYet and, in integration mode, switches the sprites on. The other way, in WhichMarkerWasTouched, matches the hit colliders against every entry of markerActors and returns the nearest match straight away. It never asks whether that entry has been handed out yet.

For a placed marker that is right, because it has already been counted. For a parked one it is wrong. The file header says that any touch other than one on a placed marker hands out the next unused one, but the matching loop treats parked and placed markers alike, so a direct hit on the row escapes the countdown entirely.

A concrete case outside integration mode: call the markers A to E at indices 0 to 4, with the counter at 5, and let the touch land on C at index 2. Today the method returns C and the counter remains 5. By the header's account the reported coordinates cover only markers handed out so far, so C is left out of the answer even after the player has dropped it on a difference.

It gets worse as play goes on. The next three touches on empty image return index 4, then 3, then 2, which are E, D and C again. The third of those takes C away from where the player put it while A and B are still unused. The input code also tests whether the counter equals 0 before it activates its finish button, so an uncounted marker probably delays that moment too.

Integration mode has its own form of the fault. There the sprites are enabled only inside MoveNewMarkerOverImage, so a direct hit on a parked marker returns something the player cannot see and leaves it unseen. Whether the input code ever passes a point over the parking row in either mode still has to be checked, but this method should not depend on that.

The rule I want is that every parked marker leaves the row through one place. HandOutMarker takes an index, lowers the counter, does the integration-mode reveal and returns the actor. MoveNewMarkerOverImage calls it with the last parked index, and WhichMarkerWasTouched calls it with the touched index whenever that index lies below amountOfMarkersNotMovedYet.

The counter doubles as a boundary in the array: parked markers below it, handed-out ones from it upwards. Taking C out of the middle would break that split, so the array has to be reordered. A handed-out flag on each actor would be the alternative, but it would be a second record of the same fact, and everything that relies on the boundary would need to consult it. Keeping the boundary true leaves the coordinate report alone.

For the reordering I prefer shifting to a plain swap. Swapping C with E would give A, B, E, D, C, and the following touches would take D before E, so the row would empty in an odd order. Moving the later parked markers down one gives A, B, D, E, C, and the next touch on empty image takes E, the rightmost one left. With the new lines the example therefore returns C with the counter at 4, then E with the counter at 3, and then D, B and A. No marker is handed out twice.

When nobody touches the row directly, the index passed in is always amountOfMarkersNotMovedYet - 1. The shifting loop then has nothing to do, the marker is written back to the slot it came from, and the sequence is index 4 down to index 0 as before. Once the counter is 0, a touch that hits no marker still gets null, because that check stays in MoveNewMarkerOverImage.

In integration mode I start the search at amountOfMarkersNotMovedYet rather than at 0, so invisible parked markers are not candidates at all. A touch over one of them falls through to the next unused marker, which is what the player gets on empty image. This also keeps a hidden marker from beating a visible placed one merely because its centre is closer. Outside integration mode the whole array is searched and the closest centre wins, whether that marker is parked or placed.

The HashSet of touched markers can go. Each actor holds a single originalMarkerCollider2D, so one pass that checks membership in the hit list and keeps the smallest distance does the same work. The comparison remains strict and still runs in array order, so an exact tie goes to the lower index. That pass needs an index as its result, because comparing it with the counter is what tells a parked marker from a placed one. The field and its Clear calls in Start and in the picking method then have no purpose.

The starting bound of 1000 units also disappears. Today a touched marker with its centre farther away than that would yield null; with float.MaxValue as the start, a hit marker is simply found. No marker of this game's size could be hit from such a distance, so I do not expect a player to notice, but it removes a case in which a real hit would come back as nothing.

One consequence needs care: a parked marker counts as soon as it is touched, even if the player lets go without dragging it. That matches how a touch on empty image already counts at touch time, and it keeps the counter in step with what the method returns. What the input code does with a marker released outside the image is probably its own decision, and it should be tried by hand.

A test should pin down the example: five markers, a touch on the middle one, then four touches on empty image, expecting five different actors and a counter of 0. It should also touch C again after it has been placed and expect the same actor with the counter unchanged. In integration mode, a touch over a parked marker should return the next unused one with both its sprites enabled. The header and the comment on markerActors have to change as well, since array order no longer always equals build order.

@@ -2,8 +2,9 @@
  * Manages the five draggable markers of the find-the-differences game. Start builds each marker as
  * an original plus a hidden twin copy, parked in a row below and above the images.
  * WhichMarkerWasTouched decides which marker a touch picks up: a touch on an already placed marker
- * returns that marker, and any other touch hands out the next unused one, counting
- * amountOfMarkersNotMovedYet down from 5 to 0. The input code reads that counter to know when
+ * returns that marker, a touch on a visible parked marker hands out that very marker, and any
+ * other touch hands out the next unused one. Every marker handed out counts
+ * amountOfMarkersNotMovedYet down by one, from 5 to 0. The input code reads that counter to know when
  * every marker is out, and GetMarkerCoordinatesComparedToAdInZeroToOneCoordinates reports only the
  * markers handed out so far.
  */
@@ -35,8 +36,9 @@
 		public GameObject markerPrefab;
 
 		/// <summary>
-		/// One actor component per marker, all added to the markers container; markers are handed
-		/// out from the last index downwards.
+		/// One actor component per marker, all added to the markers container. The parked markers
+		/// come first, in row order from left to right; the ones already handed out follow, the
+		/// latest first. Handing out a marker from the middle of the row reorders the array.
 		/// </summary>
 		private MarkerActor[] markerActors;
 
@@ -53,8 +55,6 @@
 		/// - 1 are the ones already handed out.
 		/// </summary>
 		internal int amountOfMarkersNotMovedYet;
-
-		private HashSet<MarkerActor> touchDownedMarkersOnAdvertisementImage = new HashSet<MarkerActor>();
 
 		private TweakValuesHereFindDifferencesGame tweakValuesHereFindDifferencesGame;
 
@@ -68,7 +68,6 @@
 			markerActors = new MarkerActor[amountOfMarkers];
 			amountOfMarkersNotMovedYet = amountOfMarkers;
 			InitializeMarkers();
-			touchDownedMarkersOnAdvertisementImage.Clear();
 		}
 
 		private void InitializeMarkers()
@@ -116,7 +115,24 @@
 
 		internal MarkerActor WhichMarkerWasTouched(Vector2 mousePositionInWorldCoordinatesWithAbsoluteYAxis)
 		{
-			touchDownedMarkersOnAdvertisementImage.Clear();
+			int touchedMarkerIndex = FindIndexOfNearestTouchedMarker(mousePositionInWorldCoordinatesWithAbsoluteYAxis);
+			if (touchedMarkerIndex < 0)
+			{
+				// A touch that hits no marker is a touch on empty image, even if it hits other
+				// colliders.
+				return MoveNewMarkerOverImage();
+			}
+			if (touchedMarkerIndex < amountOfMarkersNotMovedYet)
+			{
+				// The marker is still parked, so picking it up has to count like any other
+				// hand-out.
+				return HandOutMarker(touchedMarkerIndex);
+			}
+			return markerActors[touchedMarkerIndex];
+		}
+
+		private List<Collider2D> FindTouchedColliders(Vector2 mousePositionInWorldCoordinatesWithAbsoluteYAxis)
+		{
 			foreach (MarkerActor markerActor in markerActors)
 			{
 				// Original colliders are switched on only for this one overlap query and switched
@@ -128,46 +144,59 @@
 			{
 				markerActor.originalMarkerCollider2D.enabled = false;
 			}
-			if (touchedColliders.Length > 0)
-			{
-				foreach (MarkerActor markerActor in markerActors)
+			return new List<Collider2D>(touchedColliders);
+		}
+
+		/// <summary>
+		/// Index in markerActors of the touched marker, or -1 if the touch hits none. When several
+		/// overlapping markers are hit, the one whose centre is closest to the touch wins.
+		/// </summary>
+		private int FindIndexOfNearestTouchedMarker(Vector2 mousePositionInWorldCoordinatesWithAbsoluteYAxis)
+		{
+			List<Collider2D> touchedColliders = FindTouchedColliders(mousePositionInWorldCoordinatesWithAbsoluteYAxis);
+			// In integration mode the parked markers are invisible, so nobody can aim at them; the
+			// search then covers only the markers already handed out.
+			int firstVisibleIndex = tweakValuesHereFindDifferencesGame.isIntegration ? amountOfMarkersNotMovedYet : 0;
+			int nearestMarkerIndex = -1;
+			float smallestDistance = float.MaxValue;
+			for (int i = firstVisibleIndex; i < markerActors.Length; i++)
+			{
+				if (touchedColliders.Contains(markerActors[i].originalMarkerCollider2D))
 				{
-					foreach (Collider2D touchedCollider in touchedColliders)
+					float distance = Vector2.Distance(markerActors[i].originalMarker.transform.position, mousePositionInWorldCoordinatesWithAbsoluteYAxis);
+					if (distance < smallestDistance)
 					{
-						if (markerActor.originalMarkerCollider2D == touchedCollider)
-						{
-							// The set keeps each marker once, even if more than one hit collider
-							// matches it.
-							touchDownedMarkersOnAdvertisementImage.Add(markerActor);
-						}
+						smallestDistance = distance;
+						nearestMarkerIndex = i;
 					}
 				}
-				if (touchDownedMarkersOnAdvertisementImage.Count > 0)
-				{
-					MarkerActor nearestMarker = null;
-					// Starting bound for the nearest search; a touched marker farther than 1000
-					// units would never be picked, leaving null.
-					float smallestDistance = 1000f;
-					{
-						// When several overlapping markers are hit, the one whose centre is
-						// closest to the touch wins.
-						foreach (MarkerActor touchedMarker in touchDownedMarkersOnAdvertisementImage)
-						{
-							float distance = Vector2.Distance(touchedMarker.originalMarker.transform.position, mousePositionInWorldCoordinatesWithAbsoluteYAxis);
-							if (distance < smallestDistance)
-							{
-								smallestDistance = distance;
-								nearestMarker = touchedMarker;
-							}
-						}
-						return nearestMarker;
-					}
-				}
-				// A touch that hits colliders but no marker is handled like a touch on empty
-				// image.
-				return MoveNewMarkerOverImage();
-			}
-			return MoveNewMarkerOverImage();
+			}
+			return nearestMarkerIndex;
+		}
+
+		/// <summary>
+		/// Takes a parked marker out of the row and counts it. The index must be below
+		/// amountOfMarkersNotMovedYet.
+		/// </summary>
+		private MarkerActor HandOutMarker(int parkedMarkerIndex)
+		{
+			MarkerActor markerActor = markerActors[parkedMarkerIndex];
+			// Later parked markers move down one index, which keeps the row order and frees the
+			// slot just below the markers already handed out.
+			for (int i = parkedMarkerIndex; i < amountOfMarkersNotMovedYet - 1; i++)
+			{
+				markerActors[i] = markerActors[i + 1];
+			}
+			amountOfMarkersNotMovedYet--;
+			markerActors[amountOfMarkersNotMovedYet] = markerActor;
+			if (tweakValuesHereFindDifferencesGame.isIntegration)
+			{
+				markerActor.originalMarker.GetComponent<SpriteRenderer>().enabled = true;
+				markerActor.twinMarker.GetComponent<SpriteRenderer>().enabled = true;
+				RandomizeAngle(markerActor.originalMarker.transform);
+				RandomizeAngle(markerActor.twinMarker.transform);
+			}
+			return markerActor;
 		}
 
 		private MarkerActor MoveNewMarkerOverImage()
@@ -176,18 +205,8 @@
 			// nothing.
 			if (amountOfMarkersNotMovedYet > 0)
 			{
-				// Counting down means the first call returns index 4 and the fifth call returns
-				// index 0.
-				amountOfMarkersNotMovedYet--;
-				if (tweakValuesHereFindDifferencesGame.isIntegration)
-				{
-					MarkerActor markerActor = markerActors[amountOfMarkersNotMovedYet];
-					markerActor.originalMarker.GetComponent<SpriteRenderer>().enabled = true;
-					markerActor.twinMarker.GetComponent<SpriteRenderer>().enabled = true;
-					RandomizeAngle(markerActor.originalMarker.transform);
-					RandomizeAngle(markerActor.twinMarker.transform);
-				}
-				return markerActors[amountOfMarkersNotMovedYet];
+				// The last parked index is the rightmost marker left in the row.
+				return HandOutMarker(amountOfMarkersNotMovedYet - 1);
 			}
 			return null;
 		}
